Text copied through the clipboard helper goes to the clipboard exactly as given. Messages and values built in code often use bare line feeds, or a mix of line endings. Windows text consumers expect CR LF line breaks in Unicode clipboard text, so a pasted multi-line message can end up as a single line or with stray breaks in some applications.

Callers should be able to ask for every line break to be converted to CR LF before the text is placed on the clipboard. Callers that do not ask for this must keep today's behaviour, with the text copied byte for byte as given.

`TrySet` refuses null or empty text. It then opens the clipboard with up to ten attempts, empties it and hands the string to `SetUnicodeText`. That method allocates `(text.Length + 1) * 2` bytes, copies the characters in and writes a NUL terminator. Nothing in that path looks at line breaks, so whatever mix of `\n`, `\r` and `\r\n` the caller built is what lands in `CF_UNICODETEXT`. Windows treats CR LF as the line break in clipboard text. A string assembled with bare `\n`, such as a multi-line message in the message dialog that copies `_message`, can paste badly into consumers that only honour CR LF.

I want this to be opt-in rather than always on. The CRM token window also copies through this helper, and for a single-line value any rewriting is pointless. More importantly, silently changing what existing callers put on the clipboard is not something the task asks for. An optional `bool normalizeLineEndings = false` parameter on `TrySet` keeps both existing call sites compiling unchanged and getting exactly what they get today. Callers that want normalisation pass `true`. A separate public method would duplicate the open, retry and empty logic for no gain.

Placement matters. The conversion should run once, before the retry loop, rather than inside `SetUnicodeText` or per attempt. The loop's body returns on the first successful open, so a per-attempt conversion would only cost extra if it ran before the open check. Still, computing a `payload` up front keeps the Win32 section doing only Win32 work. `SetUnicodeText` needs no change. It already sizes the allocation from the string it receives, so passing the longer converted string gives the right byte count and terminator position automatically. The empty check stays on the original `text`. Conversion never turns a non-empty string into an empty one, so checking before or after is equivalent, and checking first avoids work for refused input.

For the conversion itself I considered `string.ReplaceLineEndings("\r\n")`. It also rewrites NEL, form feed, U+2028 and U+2029, which would alter characters a caller may have put there on purpose. A small hand-written pass that only knows CR and LF is narrower and easier to reason about. Each `\r\n` pair becomes one CR LF, each lone `\r` becomes CR LF, and each lone `\n` becomes CR LF. Every other character is copied through. A quick `AsSpan().IndexOfAny('\r', '\n')` check returns the original string untouched when there are no line breaks, so single-line text costs nothing. The builder needs `System.Text`, which the file does not yet import, so that `using` comes along with it.

Edge cases. Text that is only `"\n"` becomes `"\r\n"`. A trailing `"\r"` at the end of the string becomes `"\r\n"`. The index check `i + 1 < text.Length` guards the lookahead, so there is no read past the end. Two consecutive bare LFs, `"\n\n"`, become two CR LFs, which preserves the blank line. `"\r\r\n"` becomes `"\r\n\r\n"`: the lone CR counts as its own break and the following pair as another. That is the usual interpretation. Surrogate pairs are copied char by char unchanged, which is fine because neither half can be CR or LF.

Here are two concrete cases. For `"a\nb"` today, three characters are written, taking `(3 + 1) * 2 = 8` bytes including the terminator. The same happens with the new code when the flag is left at its default. With `normalizeLineEndings: true`, the payload is `"a\r\nb"`, which is four characters and 10 bytes. For `"x\r\ny\rz"` with the flag set, the result is `"x\r\ny\r\nz"`. The existing pair is kept as one break rather than doubled, and the lone CR gains its LF.

The doc comment on `TrySet` gains a `param` entry describing the flag and its default. The new helper gets a summary that states exactly which characters it touches. No other comment becomes false. The remark that emptying makes this process the owner, and the `finally` comment about closing on every path, still describe the code around the unchanged try block.

A test should pin down the conversion table directly through `TrySet` with the flag on, then reading the clipboard back. It should cover lone LF, lone CR, an existing CR LF, a mix, a trailing CR, and text with no breaks, which must come back identical. A second check should confirm that with the flag omitted, `"a\nb"` reads back still containing a bare LF, proving the default path is unchanged.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace EvroNex.App.Shell;
 
@@ -44,12 +45,20 @@
     /// <c>CF_UNICODETEXT</c> format. Retries the open briefly -- the clipboard is
     /// a shared resource and another process can hold it momentarily.
     /// </summary>
+    /// <param name="text">The text to place on the clipboard.</param>
+    /// <param name="normalizeLineEndings">
+    /// When true, every line break (lone LF, lone CR or CR LF) is written as CR LF, the form
+    /// Windows text consumers expect. When false (the default) the text is copied as given.
+    /// </param>
     /// <returns>True on success.</returns>
-    public static bool TrySet(string text)
+    public static bool TrySet(string text, bool normalizeLineEndings = false)
     {
         // Empty and null text are refused; the clipboard is left unchanged and false is returned.
         if (string.IsNullOrEmpty(text))
             return false;
+
+        // Converted once up front; conversion never makes non-empty text empty.
+        var payload = normalizeLineEndings ? ToCrLf(text) : text;
 
         // Up to 10 attempts 20 ms apart, so about 200 ms of waiting before giving up.
         for (var attempt = 0; attempt < 10; attempt++)
@@ -68,7 +77,7 @@
                 if (!EmptyClipboard())
                     return false;
 
-                return SetUnicodeText(text);
+                return SetUnicodeText(payload);
             }
             finally
             {
@@ -115,4 +124,36 @@
         GlobalFree(hMem);
         return false;
     }
+
+    /// <summary>
+    /// Rewrites every line break in <paramref name="text"/> as CR LF. A lone LF, a lone CR and an
+    /// existing CR LF pair each become a single CR LF; no other character is touched.
+    /// </summary>
+    private static string ToCrLf(string text)
+    {
+        if (text.AsSpan().IndexOfAny('\r', '\n') < 0)
+            return text;
+
+        var builder = new StringBuilder(text.Length + 16);
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (c == '\r')
+            {
+                builder.Append("\r\n");
+                if (i + 1 < text.Length && text[i + 1] == '\n')
+                    i++;
+            }
+            else if (c == '\n')
+            {
+                builder.Append("\r\n");
+            }
+            else
+            {
+                builder.Append(c);
+            }
+        }
+
+        return builder.ToString();
+    }
 }
